The pet panel can only ask whether a feed is allowed. It cannot show what the feed will do. The server already sends everything needed: the free, paid and total daily satiety caps, the satiety-to-experience rate, the food items and the experience each level needs. Even so, the player cannot see how many feeds are left today, how much experience a feed or "feed all" gives, or whether it will level the pet up.

Feeding should be previewable without sending a request. For a chosen food type and amount, the preview should give:
- how many feeds would happen
- the satiety and experience gained
- the resulting level and experience

The panel also needs a notification whenever any of these inputs change.

Today the feeding side of the pet manager answers one question: `FeedPet` walks through its checks and returns a single `FeedPetReult`. The server data behind those checks is all cached. The bonus-info message fills `boniAllInfo` with `PetFreeDailySatiety`, `PetPayDailySatiety`, `PetSumDailySatiety`, `PetSatietyExchangeExperience` and the two food items. The same message rebuilds `petBoniInfoList`, which holds a `PetNeedExprience` per level. The pet-info message keeps `petDataInfo` current with level, experience and the three daily satiety counters. Yet nothing in the class turns these values into a projection. `PetSatietyExchangeExperience` is stored and never read.

The panel probably wants exactly that projection. It already calls `FeedPet(FeedPetNum.All, FeedType.Free)` and shows `GetknifeConfig(PetLevel).PetNeedExprience` next to the pet's experience. Today it can only turn a button on or off. It cannot say "3 feeds left, +60 experience, level 4 → 5". Computing that in the UI would mean copying the cap arithmetic that `IsMax` and `IsPetOverMax` already do, and the two copies would drift apart.

So I want the manager to own the projection, built from the same numbers the checks use. The first piece is a shared per-feed satiety value. Right now `IsMax` reads `GetPetBoniSettingConfig().FreeFood[0].count` and `PayFood[0].count` inline, and `IsPetOverMax` reads `PayFood[0].count` twice. I pull that into a static `GetSatietyPerFeed(FeedType)` and route those three call sites through it. The helper returns exactly the same expression, so `IsMax` and `IsPetOverMax` give identical answers. The preview then cannot disagree with them about how much one feed adds.

From there I build the remaining daily allowance. `GetRemainingSatiety` takes the smaller of what is left under the type's own cap and what is left under the total cap, clamped at zero. It returns 0 while either data object is null. `GetRemainingFeedTimes` divides that by the per-feed satiety, using integer division, so it counts only whole feeds. That matches the rule in `IsMax` for a single feed: the check refuses when current plus one feed exceeds the cap, and the count reaches one exactly when current plus one feed is within it. `GetFoodItemCount` reads the stock of the free or paid food item through `ItemUtil.GetItemCount`, the same call `ItemEnough` uses. I count one item per feed, because `ItemEnough` asks for 1 item for a single feed and 10 for a ten-feed.

The preview itself is `GetFeedPreview(num, type)`, which returns a small `FeedPreview` object.

Its `Result` is simply `FeedPet(num, type)`. The button logic and the projection then never contradict each other about whether the request is allowed. If the result is not `Success`, or either data object is missing, the projection stays empty: zero feeds and zero gains. When pet info and bonus info both exist, both levels are the current level. For Once and Ten the request is all-or-nothing. It projects 1 or 10 feeds only if that many fit under the caps and in stock, and zero otherwise. This mirrors how `IsPetOverMax` treats ten paid feeds as a whole. For All it projects the minimum of the remaining feeds and the stock. `ReqFeedPet` still sends -1 for All and the server still decides; the preview is the client's best estimate.

I considered clamping partial feeds or spreading satiety across the caps, but that would be guessing at server rules. Reporting whole feeds that clearly fit is the honest approach.

Experience is satiety gained times `PetSatietyExchangeExperience`; I read the field as experience per point of satiety, which its name probably means. For levels, I start from `PetLevel` and `PetExp` plus the gain. While the level is below `PetMaxLevel`, I look up `GetknifeConfig(level)`. If the experience covers that entry's `PetNeedExprience`, I subtract it and go up a level. This treats the stored experience as progress within the current level, which is probably how the panel shows it next to the current level's requirement; that still has to be checked against the server. The loop stops on a missing level entry or a non-positive requirement, so a broken table cannot make it spin.

A worked example with made-up inputs. Say the free cap is 100, with 65 used. The total cap is 300, with 65 used. One free feed adds 10 satiety, 5 free food items are held, and the rate is 2. The pet is level 4 with 80 experience, level 4 needs 120, and level 5 needs 200.

Under the present code, `FeedPet(All, Free)` returns `Success` and nothing more. Under the new code, the remaining satiety is min(35, 235) = 35, which is 3 whole feeds. The stock of 5 does not limit it, so All projects 3 feeds, 30 satiety and 60 experience. The total experience of 140 covers 120, giving level 5 with 20 experience, which is short of 200, so the loop stops. `IsLevelUp` is true.

The same state with `Once` projects 1 feed, 10 satiety and 20 experience, leaving level 4 with 100 experience. With `Ten` on free food, `FeedPet` returns `Success`, since `IsMax` and `ItemEnough` have no branch for that pair. The preview still projects nothing, because only 3 feeds fit.

That last case shows one place where `Result` and the projection can differ. A paid single feed shows the same split. `FeedPet` checks only the paid cap for it, plus the "total already reached" check. The preview also requires the feed to fit under the total cap. So when paid satiety has room but the total has less than one feed left, `Result` is `Success` while `FeedTimes` is 0. The UI should drive the button from `Result` and the numbers from the projection. A test should pin this down so nobody "fixes" one to match the other by accident.

The panel also needs to know when to refresh. I add `OnFeedPreviewChangedEvent`. It is raised when:
- the bonus info is rebuilt (the caps, food ids and level table all change),
- pet info arrives (the satiety and experience change),
- a tracked food item's count changes in `OnItemInfoChanged` (the stock changes),
- the system unlocks in `UpdateUnlockState` (`Result` stops being `NotOpen`).

It goes through a private raiser with the same null check the other events use. The class comment says all eight events are guarded that way, so it becomes nine, and the file header gains a sentence about the projection. No existing event, result or message changes. Nothing sent to the server changes either.

Tests should fix these points:
- The remaining-feed count at a cap boundary. With 90 used under a cap of 100 and 10 per feed, it is 1; at 91 it is 0, matching `IsMax` for a single free feed.
- Total-cap limiting, where the free cap has room but the total does not.
- The all-or-nothing rule for Ten.
- A multi-level jump where the gain covers two consecutive `PetNeedExprience` values.
- The stop at `PetMaxLevel`.
- That `IsMax` and `IsPetOverMax` return the same values as before for the same inputs.

@@ -5,7 +5,9 @@
  * message updates level, experience and daily satiety, recomputes CanFeed and raises the update
  * events. The skill message fills or updates the skill and skill-box lists. Feed and skill
  * requests are first checked against this cached state, and the system must be opened by player
- * level before either is allowed.
+ * level before either is allowed. From the same cached caps, food stock and level table the manager
+ * also projects what a feed request would give without sending it, and raises a change event
+ * whenever any of those inputs change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 public class PetMgr : GameSystem
 {
     /// <summary>
-    /// All eight events are raised only when they have subscribers; the handlers below each check
+    /// All nine events are raised only when they have subscribers; the handlers below each check
     /// for null before invoking.
     /// </summary>
     public event Callback OnUpdatePetDataInfoEvent;
@@ -27,6 +29,7 @@
     public event Callback<int, int> OnFoodItemChageEvent;
     public event Callback OnPigChageEvent;
     public event Callback OnPigFeedFaildEvent;
+    public event Callback OnFeedPreviewChangedEvent;
 
     //protocol信息
     private int petId = -1;
@@ -218,6 +221,7 @@
         SystemUnlockMgr mgr = GameManager.Instance.SystemUnLockMgr;
         mgr.UpdateSystemUnlockState(SystemType.Pet, true);
         UpDateCanFeedPig();
+        RaiseFeedPreviewChanged();
     }
 
     bool IsMeetOpenLevel()
@@ -271,6 +275,8 @@
             List<PetUpgradeEffect> petUpgradeEffect = list[i].GetUpgradeEffect();
             petBoniInfoList.Add(new PetBoniInfo(list[i].PetId, list[i].PetTexture, list[i].PetNeedExprience, petUpgradeEffect));
         }
+        // The caps, food ids and level table behind the feed preview have all just been replaced.
+        RaiseFeedPreviewChanged();
     }
 
     private void OnResPetInfoMsg(Message message)
@@ -304,6 +310,7 @@
             OnUpdatePetDataInfoEvent();
         if (OnUpDatePetDesEvent != null)
             OnUpDatePetDesEvent();
+        RaiseFeedPreviewChanged();
     }
 
     private void OnResPetBrokenMsg(Message message)
@@ -470,8 +477,9 @@
         // Projects ten paid feeds against both the paid cap and the total daily cap. For example,
         // paid satiety of 40 with a food count of 5 gives 40 + 50 = 90, which is over a cap of 80,
         // so it returns true.
-        if (petDataInfo.PayDailySatiety + GetPetBoniSettingConfig().PayFood[0].count * 10 > boniAllInfo.PetPayDailySatiety ||
-             petDataInfo.DailyAllSatiety + GetPetBoniSettingConfig().PayFood[0].count * 10 > boniAllInfo.PetSumDailySatiety)
+        int tenSatiety = GetSatietyPerFeed(FeedType.Pay) * 10;
+        if (petDataInfo.PayDailySatiety + tenSatiety > boniAllInfo.PetPayDailySatiety ||
+             petDataInfo.DailyAllSatiety + tenSatiety > boniAllInfo.PetSumDailySatiety)
             return true;
         return false;
     }
@@ -554,7 +562,7 @@
         {
             if (num == FeedPetNum.Once)
             {
-                if (petDataInfo.FreeDailySatiety + GetPetBoniSettingConfig().FreeFood[0].count > boniAllInfo.PetFreeDailySatiety)
+                if (petDataInfo.FreeDailySatiety + GetSatietyPerFeed(FeedType.Free) > boniAllInfo.PetFreeDailySatiety)
                     return true;
             }
             else if (num == FeedPetNum.All)
@@ -567,7 +575,7 @@
         {
             if (num == FeedPetNum.Once)
             {
-                if (petDataInfo.PayDailySatiety + GetPetBoniSettingConfig().PayFood[0].count > boniAllInfo.PetPayDailySatiety)
+                if (petDataInfo.PayDailySatiety + GetSatietyPerFeed(FeedType.Pay) > boniAllInfo.PetPayDailySatiety)
                 {
                     return true;
                 }
@@ -606,6 +614,119 @@
     {
         // All pet settings are read from config entry 1.
         return ConfigManager.Instance.PetBoniSetting.GetConfigById(1);
+    }
+
+    /// <summary>
+    /// Satiety added by one feed of the given type; the same per-feed value that IsMax and
+    /// IsPetOverMax project against the daily caps.
+    /// </summary>
+    public static int GetSatietyPerFeed(FeedType type)
+    {
+        PetBoniSetting config = GetPetBoniSettingConfig();
+        if (type == FeedType.Pay)
+            return config.PayFood[0].count;
+        return config.FreeFood[0].count;
+    }
+
+    /// <summary>
+    /// Satiety that may still be added today with the given food type: the smaller of what is left
+    /// under that type's cap and under the total daily cap, never below zero. Returns 0 until both
+    /// the pet info and the bonus info have arrived.
+    /// </summary>
+    public int GetRemainingSatiety(FeedType type)
+    {
+        if (petDataInfo == null || boniAllInfo == null)
+            return 0;
+        int typeLeft;
+        if (type == FeedType.Pay)
+            typeLeft = boniAllInfo.PetPayDailySatiety - petDataInfo.PayDailySatiety;
+        else
+            typeLeft = boniAllInfo.PetFreeDailySatiety - petDataInfo.FreeDailySatiety;
+        int sumLeft = boniAllInfo.PetSumDailySatiety - petDataInfo.DailyAllSatiety;
+        int left = Mathf.Min(typeLeft, sumLeft);
+        return left < 0 ? 0 : left;
+    }
+
+    /// <summary>
+    /// Whole feeds of the given type that still fit under today's caps. For example, a free cap of
+    /// 100 with 65 used and 10 satiety per feed leaves 3.
+    /// </summary>
+    public int GetRemainingFeedTimes(FeedType type)
+    {
+        int left = GetRemainingSatiety(type);
+        if (left <= 0)
+            return 0;
+        int perFeed = GetSatietyPerFeed(type);
+        if (perFeed <= 0)
+            return 0;
+        return left / perFeed;
+    }
+
+    /// <summary>
+    /// Food items of the given type held now; each feed uses one, as ItemEnough assumes.
+    /// </summary>
+    public int GetFoodItemCount(FeedType type)
+    {
+        if (boniAllInfo == null)
+            return 0;
+        if (type == FeedType.Pay)
+            return ItemUtil.GetItemCount(boniAllInfo.PetPayFood.ItemId);
+        return ItemUtil.GetItemCount(boniAllInfo.PetFreeFood.ItemId);
+    }
+
+    /// <summary>
+    /// Projects a feed request without sending it. Result is exactly what FeedPet returns for the
+    /// same arguments, and the projection stays empty unless that is Success. Once and Ten project 1
+    /// or 10 feeds, or none when fewer fit under the caps or in stock; All projects as many whole
+    /// feeds as both allow. Experience is satiety times PetSatietyExchangeExperience, and levels are
+    /// gained while the experience covers the current level's PetNeedExprience, up to PetMaxLevel.
+    /// </summary>
+    public FeedPreview GetFeedPreview(FeedPetNum num, FeedType type)
+    {
+        FeedPreview preview = new FeedPreview();
+        preview.Result = FeedPet(num, type);
+        if (petDataInfo == null || boniAllInfo == null)
+            return preview;
+        preview.StartLevel = petDataInfo.PetLevel;
+        preview.ResultLevel = petDataInfo.PetLevel;
+        preview.ResultExp = petDataInfo.PetExp;
+        if (preview.Result != FeedPetReult.Success)
+            return preview;
+
+        int possible = Mathf.Min(GetRemainingFeedTimes(type), GetFoodItemCount(type));
+        int times;
+        if (num == FeedPetNum.Once)
+            times = possible >= 1 ? 1 : 0;
+        else if (num == FeedPetNum.Ten)
+            times = possible >= 10 ? 10 : 0;
+        else
+            times = possible;
+        if (times <= 0)
+            return preview;
+
+        preview.FeedTimes = times;
+        preview.SatietyGain = times * GetSatietyPerFeed(type);
+        preview.ExpGain = preview.SatietyGain * boniAllInfo.PetSatietyExchangeExperience;
+
+        int level = petDataInfo.PetLevel;
+        int exp = petDataInfo.PetExp + preview.ExpGain;
+        while (level < boniAllInfo.PetMaxLevel)
+        {
+            PetBoniInfo levelInfo = GetknifeConfig(level);
+            if (levelInfo == null || levelInfo.PetNeedExprience <= 0 || exp < levelInfo.PetNeedExprience)
+                break;
+            exp -= levelInfo.PetNeedExprience;
+            level++;
+        }
+        preview.ResultLevel = level;
+        preview.ResultExp = exp;
+        return preview;
+    }
+
+    void RaiseFeedPreviewChanged()
+    {
+        if (OnFeedPreviewChangedEvent != null)
+            OnFeedPreviewChangedEvent();
     }
 
     #endregion
@@ -638,6 +759,7 @@
         UpDateCanFeedPig();
         if (OnFoodItemChageEvent != null)
             OnFoodItemChageEvent(itemInfo.ItemId, count);
+        RaiseFeedPreviewChanged();
     }
 
     public void UpDateCanFeedPig()
@@ -894,4 +1016,61 @@
 
     }
     #endregion
+
+    #region 喂食预览
+
+    /// <summary>
+    /// The outcome GetFeedPreview projects for one feed request. When nothing would be fed, all
+    /// counts are zero and both levels equal the current pet level, or 0 before pet info arrives.
+    /// </summary>
+    public class FeedPreview
+    {
+        private FeedPetReult _result;
+        public FeedPetReult Result
+        {
+            get { return _result; }
+            set { _result = value; }
+        }
+        private int _feedTimes;
+        public int FeedTimes
+        {
+            get { return _feedTimes; }
+            set { _feedTimes = value; }
+        }
+        private int _satietyGain;
+        public int SatietyGain
+        {
+            get { return _satietyGain; }
+            set { _satietyGain = value; }
+        }
+        private int _expGain;
+        public int ExpGain
+        {
+            get { return _expGain; }
+            set { _expGain = value; }
+        }
+        private int _startLevel;
+        public int StartLevel
+        {
+            get { return _startLevel; }
+            set { _startLevel = value; }
+        }
+        private int _resultLevel;
+        public int ResultLevel
+        {
+            get { return _resultLevel; }
+            set { _resultLevel = value; }
+        }
+        private int _resultExp;
+        public int ResultExp
+        {
+            get { return _resultExp; }
+            set { _resultExp = value; }
+        }
+        public bool IsLevelUp
+        {
+            get { return _resultLevel > _startLevel; }
+        }
+    }
+    #endregion
 }
